The item templates dialog can only narrow its list by note format. Once the shared collection grows, finding one template means scrolling through every icon of that format. Please add a way to narrow the list by typing part of a template name, ignoring case, that works together with the format filter.

The filters should also stay honest. Today a template that is edited into another format stays on screen under a filter it no longer matches. Changing a filter also throws away the current selection even when the selected template is still shown.

The dialog fills TplList from Templates.Templates in LoadTemplates. The only filter there is iFilterType, a number that follows the FilterBox numbering. Zero lets everything through. Any other value k keeps only templates whose NoteType equals k - 1. The list view shows large 32 by 32 icons and is sorted ascending. There is no way to type part of a name, so with dozens of templates in one format the user has to scan the whole view by eye. That is the gap I want to close: a text field whose contents must appear somewhere in the template name before the template is shown, working on top of the format filter.

The format test is not kept in one place. LoadTemplates has its own iFilterType check. AddBtn_Click repeats the rule by hand as FilterBox.SelectedIndex == 0 || Tpl.NoteType == FilterBox.SelectedIndex - 1. EditBtn_Click has no check at all. If I only taught LoadTemplates about a name filter, a newly added template would appear even when its name does not match the typed text. So the first step is one predicate, MatchesFilter(tpl, iFilterType). It applies the format rule exactly as LoadTemplates does now and then the name rule. LoadTemplates, AddBtn_Click and EditBtn_Click will all ask that predicate, so the three paths cannot drift apart again.

For the name rule I use a case-insensitive "contains" test with no wildcards or prefix-only matching. People remember words from the middle of a name as often as the start. The comparison goes through CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. That avoids upper-casing both strings, which behaves badly in some cultures, and the API is available on every framework this code could target. The typed text is trimmed first, so a stray space does not hide everything. Empty text matches every name, so the dialog opens exactly as it does today. A template whose TemplateName is null cannot contain non-empty text, so it is left out once something is typed. With an empty search it is still shown, because the empty-text check comes first.

Here is an example with three templates: "Meeting" with NoteType 0, "Shopping list" with NoteType 0 and "Sketch" with NoteType 1. With FilterBox on index 0 and the search empty, all three are shown, as now. Typing "me" leaves only "Meeting", because "Shopping list" and "Sketch" do not contain those two letters in any case. With FilterBox on index 1 and the search empty, LoadTemplates keeps NoteType 0, so "Meeting" and "Shopping list" are shown, the same as today. Typing "LIST" then narrows that to "Shopping list".

For the control I follow how the designer code already lays out the right-hand column. label1 sits at 412,160 and FilterBox at 412,180, with a height of 21. A new label 80 wide at 412,212 and a TextBox 100 wide at 412,232 fit well inside the 362-pixel client height. The label gets TabIndex 11 and the box 12, following FilterBox's 10. Its text is "Fi&nd:". The mnemonic letters already taken in this dialog are A, M, D and p, so n is free. Because the label sits just before the box in tab order, Alt+N moves focus into the box. The controls are added to Controls before FilterBox, keeping the reverse order the designer uses.

The box refreshes on TextChanged rather than on a button press. The form already uses AcceptButton = CloseBtn, so Enter anywhere in the dialog closes it. A "search" button would have fought with that. Filtering as the user types avoids the problem. Enter still closes the dialog as it always has, which I leave alone. Each keystroke rebuilds the list through LoadTemplates. That method clears TplList and walks the collection under a wait cursor, which is cheap for a template list.

Rebuilding on every keystroke exposes a weakness the format filter already has. FilterBox_SelectionChangeCommitted calls LoadTemplates and then TplList_SelectedIndexChanged. Its comment says the rebuilt list has nothing selected, so Edit and Delete become disabled. That is tolerable when the filter changes rarely. It would be maddening if every letter typed dropped the selection and disabled both buttons. So I add a RefreshList helper. It remembers the TplItem behind the selected list item, reloads with the current FilterBox index, and looks for an item whose Tag is that same object. If found, it selects the item and calls EnsureVisible. It then runs TplList_SelectedIndexChanged so the buttons match the result.

I compare the Tag with the remembered template by reference, casting the template to object. Names can repeat, and matching on text could select the wrong one. The cast also keeps the compiler from choosing any == operator TplItem might define. Both FilterBox_SelectionChangeCommitted and the new TextChanged handler call RefreshList. The comment in the FilterBox handler goes away, since its claim about an empty selection no longer holds. A caller will notice this: switching the format filter now keeps the selected template selected if it still passes. Edit and Delete stay enabled in that case instead of always turning off.

The edit path gets the fix for the staleness problem. Today, after TemplateForm returns OK, EditBtn_Click only rewrites Item.Text and Item.ImageIndex. Its comment says only the caption and icon need refreshing. Suppose FilterBox is on index 1 and the user changes "Meeting" to NoteType 1. The item stays in a list that is meant to show NoteType 0 only, now with image 1. The same happens if the user renames a template so it no longer contains the search text.

With the predicate in place, EditBtn_Click refreshes the caption and icon only when the template still matches. Otherwise it removes the list item and disables Edit and Delete, just as DelBtn_Click does after a removal. The template stays in Templates.Templates. Only the view changes. I rewrite the comment above that block so it describes both outcomes.

AddBtn_Click keeps its structure: the new template always joins the collection, and a list item is created and selected only if it passes. The condition becomes the MatchesFilter call, and the existing comment changes from "the current filter" to "the current filters". A template added while "me" is typed and named "Sketch" goes into the collection but stays hidden, which is consistent with what the user asked to see.

The odd empty fifth entry in FilterBox is left alone. It maps to NoteType 3 through the same k - 1 rule, and I preserve that mapping exactly. The Load handler still sets FilterBox.SelectedIndex from AppData.CurFile.NoteType + 1 and calls LoadTemplates. Since the search box starts empty, the dialog opens with the same items as before. The constructor signature does not change, so the main form and the form test still build and run as they do.

The class header comment and the LoadTemplates summary both describe filtering by note format only. I extend both to mention the name filter, so the documentation matches the behaviour.

A test should pin down several things. With an empty search, the list for each FilterBox index equals what the format rule alone gives. Typing a substring in a different case keeps the matching templates. Editing a shown template into another format under a format-only filter removes it from the list but not from Templates.Templates. Changing the filter while a still-visible template is selected leaves it selected with Edit and Delete enabled.

@@ -1,6 +1,7 @@
 /*
  * Manages the shared list of item templates. It shows the TplItem objects of an ItemTemplates
- * collection in a list view, filtered by note format, and lets the user add, edit or delete them
+ * collection in a list view, filtered by note format and by text typed to match part of the
+ * template name, and lets the user add, edit or delete them
  * through TemplateForm. Changes go straight into Templates.Templates, and each list view item
  * carries its TplItem in Tag, so the list and the collection are updated side by side. Edit and
  * Delete are enabled only while a list item is selected.
@@ -23,6 +24,8 @@
 		private Infragistics.Win.Misc.UltraButton DelBtn;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox FilterBox;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox SearchBox;
 		private System.ComponentModel.IContainer components;
 
 		CommonData	AppData;
@@ -65,6 +68,8 @@
 			this.DelBtn = new Infragistics.Win.Misc.UltraButton();
 			this.label1 = new System.Windows.Forms.Label();
 			this.FilterBox = new System.Windows.Forms.ComboBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.SearchBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// TplList
@@ -151,12 +156,31 @@
 			this.FilterBox.TabIndex = 10;
 			this.FilterBox.SelectionChangeCommitted += new System.EventHandler(this.FilterBox_SelectionChangeCommitted);
 			// 
+			// label2
+			// 
+			this.label2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label2.Location = new System.Drawing.Point(412, 212);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(80, 16);
+			this.label2.TabIndex = 11;
+			this.label2.Text = "Fi&nd:";
+			// 
+			// SearchBox
+			// 
+			this.SearchBox.Location = new System.Drawing.Point(412, 232);
+			this.SearchBox.Name = "SearchBox";
+			this.SearchBox.Size = new System.Drawing.Size(100, 21);
+			this.SearchBox.TabIndex = 12;
+			this.SearchBox.TextChanged += new System.EventHandler(this.SearchBox_TextChanged);
+			// 
 			// TemplatesForm
 			// 
 			this.AcceptButton = this.CloseBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.CloseBtn;
 			this.ClientSize = new System.Drawing.Size(522, 362);
+			this.Controls.Add(this.SearchBox);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.FilterBox);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.DelBtn);
@@ -180,7 +204,8 @@
 		/// <summary>
 		/// Rebuilds the list from the collection. iFilterType uses the FilterBox numbering: 0 shows
 		/// every template, and any other value k shows only NoteType k - 1, so 2 keeps NoteType 1.
-		/// NoteType also serves as the image index into TplIm.
+		/// Templates whose name does not contain the text in SearchBox are left out as well; see
+		/// MatchesFilter. NoteType also serves as the image index into TplIm.
 		/// </summary>
 		private void LoadTemplates(int iFilterType)
 		{
@@ -193,11 +218,8 @@
 				foreach (TplItem tpl in Templates.Templates)
 				{
 					// filter
-					if (iFilterType != 0)
-					{
-						if (iFilterType - 1 != tpl.NoteType)
-							continue;
-					}
+					if (!MatchesFilter(tpl, iFilterType))
+						continue;
 					Item = TplList.Items.Add(tpl.TemplateName, tpl.NoteType);
 					Item.Tag = tpl;
 				}
@@ -217,12 +239,11 @@
 			{
 				// Add this template
 				Tpl = frm.Template;
-				// The template joins the collection even when the current filter hides it from the
+				// The template joins the collection even when the current filters hide it from the
 				// list.
 				Templates.Templates.Add(Tpl);
 				// refresh
-				if (FilterBox.SelectedIndex == 0 ||
-					Tpl.NoteType == FilterBox.SelectedIndex - 1)
+				if (MatchesFilter(Tpl, FilterBox.SelectedIndex))
 				{
 					Item = TplList.Items.Add(Tpl.TemplateName, Tpl.NoteType);
 					Item.Tag = Tpl;
@@ -259,10 +280,20 @@
 			TemplateForm frm = new TemplateForm(Tpl, AppData);
 			if (frm.ShowDialog(this) == DialogResult.OK)
 			{
-				// TemplateForm edits Tpl in place, so only the item's caption and icon need
-				// refreshing.
-				Item.Text = Tpl.TemplateName;
-				Item.ImageIndex = Tpl.NoteType;
+				// TemplateForm edits Tpl in place, so the item only needs its caption and icon
+				// refreshed, unless the new name or note format no longer passes the filters; then
+				// it leaves the list while staying in the collection.
+				if (MatchesFilter(Tpl, FilterBox.SelectedIndex))
+				{
+					Item.Text = Tpl.TemplateName;
+					Item.ImageIndex = Tpl.NoteType;
+				}
+				else
+				{
+					TplList.Items.Remove(Item);
+					EditBtn.Enabled = false;
+					DelBtn.Enabled = false;
+				}
 			}
 		
 		}
@@ -300,8 +331,55 @@
 
 		private void FilterBox_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
+			RefreshList();
+		}
+
+		private void SearchBox_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshList();
+		}
+
+		/// <summary>
+		/// Tells whether a template passes both filters: the note format chosen in FilterBox
+		/// (numbered as in LoadTemplates) and the text typed into SearchBox, which must occur
+		/// somewhere in the template name, ignoring case. Empty search text matches every name.
+		/// </summary>
+		private bool MatchesFilter(TplItem tpl, int iFilterType)
+		{
+			if (iFilterType != 0 && iFilterType - 1 != tpl.NoteType)
+				return false;
+			string sFind = SearchBox.Text.Trim();
+			if (sFind.Length == 0)
+				return true;
+			string sName = tpl.TemplateName;
+			if (sName == null)
+				return false;
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				sName, sFind, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Reloads the list with the current filters and keeps the selected template selected
+		/// when it still passes them; Edit and Delete follow the resulting selection.
+		/// </summary>
+		private void RefreshList()
+		{
+			TplItem Sel = null;
+			if (TplList.SelectedItems.Count > 0)
+				Sel = (TplItem) TplList.SelectedItems[0].Tag;
 			LoadTemplates(FilterBox.SelectedIndex);
-			// The rebuilt list has nothing selected, so this disables Edit and Delete.
+			if (Sel != null)
+			{
+				foreach (ListViewItem Item in TplList.Items)
+				{
+					if (Item.Tag == (object) Sel)
+					{
+						Item.Selected = true;
+						Item.EnsureVisible();
+						break;
+					}
+				}
+			}
 			TplList_SelectedIndexChanged(TplList, EventArgs.Empty);
 		}
 	}
